The wrong-session-key path is only exercised through the account update request. Nothing checks that saving game data or updating the friends list is refused the same way, or that a refused request leaves the server's stored data alone. Saving is also tested only once, so nothing shows that a later save replaces what the hash is computed from. Compressed bodies are tested only on the account request. I want these cases covered with the same checks the existing refusal test makes, so every request that carries a session key is held to one standard.

The error-reporting test sends one UpdateAccountRequest with SessionKey "wrong" and checks three things about the resulting RestException. The message contains "server: session key not valid". ErrorCode is (RestErrorCode)1, taken from the body of the 401. StatusCode stays 0. That is the only place the session-key refusal is pinned down. SaveGameDataRequest and UpdateExternalFriendsRequest also carry a SessionKey, but the suite only ever sends them with "session-1". If the client mapped a refusal for those requests differently, or the stand-in server stored data before checking the key, the suite would still pass.

I want the same three checks applied to every request that carries a key. Copying the four-line block into a new test would duplicate the exact assertions that define a refusal, and the two copies could drift apart. Instead I move the checks into a private static helper, AssertSessionKeyRefused, which takes an Action that sends the request. It keeps the existing comment about the 401 and code 1 as its summary. The existing test then calls the helper with its UpdateAccountRequest. The assertions are the same three with the same values, so nothing in that test is loosened. Only where they are written changes.

The helper takes an Action rather than a Func<object>. Lambdas such as () => request.GetResponse() convert to Action whatever GetResponse returns. For the friends request I am not sure the return is worth binding, since its reply has an empty body. Assert.Throws<RestException>(Action) is the ordinary xUnit overload, so nothing new is needed from the library.

The new refusal test sends a SaveGameDataRequest with level 7 and an UpdateExternalFriendsRequest with the list "f1", both with SessionKey "wrong". Each goes through the helper. The test then checks that the server holds nothing under "vt" in GameData or under "vt/facebook" in Friends. The existing tests index both tables by string key, so they are probably dictionaries and ContainsKey should be available. If either one turns out to be another keyed type, this is where the test would have to change. The test also assumes the server gives the same "session key not valid" body for every route it guards. That is probably so, since the key check looks shared, but it is what the test will prove.

Each test starts a fresh GameServer, so GameData starts without "vt" and the absence check is meaningful. Before this change, a save with a wrong key was never sent at all. After it, sending one must produce a RestException whose message contains "server: session key not valid", with code 1 and status 0, and GameData still has no "vt" entry.

For saving, the current test stores level 7 once and compares the answered hash with GameServer.Hash over the stored data. A second save is the case the game actually hits on every later save, and it is not covered. In the new test, the first save stores level 7 and the second stores level 9 under the same game key "vt". Afterwards the stored level must be 9, the second answer's hash must equal the hash of what is stored now, and it must differ from the first answer's hash.

I avoid asserting whether the server replaces or merges the dictionary. With a single key "level", both behaviours leave 9 stored. I also keep both responses as SaveGameDataResponse rather than naming the type of hash, which the file never names.

The gzip test proves the server reads a compressed body, but only for the account request with lname "Lovelace". The saved game data is another body-bearing request that the round trip in this file depends on. I add a test that turns IsGzipRequest on, saves level 4, and checks the stored level and the answered hash the same way the plain save test does. Dispose already resets IsGzipRequest to false, so the flag cannot leak into the next test, and the test needs no cleanup of its own.

I considered folding the wrong-key checks into the existing error-reporting test. That test already walks through server, client and connection failures in sequence, and it changes BaseUrl partway through, so later requests in it cannot reach the real routes. Putting the new refusals before that point would work, but one failing assertion would hide the others. A separate fact keeps each failure readable. The same reasoning keeps the second save and the gzip save as their own tests instead of extra steps in the first save test.

Nothing in the public surface changes, since everything added is in the test class. The helper is private and static, and the new tests use only the requests, tables and statics the file already uses, plus Action from System, which is already imported. The header comment about statics reset in Dispose stays true, because the only static the new tests set is IsGzipRequest, which Dispose already clears.

@@ -47,6 +47,18 @@
 			ServicePointManager.ServerCertificateValidationCallback = null;
 		}
 
+		/// <summary>
+		/// A wrong key gets a 401 whose body carries code 1. The exception takes its ErrorCode
+		/// and its "server:" message from that body, while StatusCode stays 0.
+		/// </summary>
+		private static void AssertSessionKeyRefused(Action send)
+		{
+			RestException server = Assert.Throws<RestException>(send);
+			Assert.Contains("server: session key not valid", server.Message);
+			Assert.Equal((RestErrorCode)1, server.ErrorCode);
+			Assert.Equal((HttpStatusCode)0, server.StatusCode);
+		}
+
 		#region Jobs
 		[Fact]
 		public void GetVersionComesFromTheCdnThroughTheProxy()
@@ -70,6 +82,24 @@
 			// The hash is recomputed from the stored data, so the test does not depend on how the
 			// client formatted its JSON.
 			Assert.Equal(GameServer.Hash(_server.GameData["vt"]), response.hash);
+		}
+
+		[Fact]
+		public void SaveGameDataAgainAnswersTheHashOfTheNewData()
+		{
+			SaveGameDataRequest first = new SaveGameDataRequest { GameKey = "vt", SessionKey = "session-1" };
+			first.info.data = new Dictionary<string, int> { { "level", 7 } };
+			SaveGameDataResponse firstResponse = first.GetResponse();
+
+			SaveGameDataRequest second = new SaveGameDataRequest { GameKey = "vt", SessionKey = "session-1" };
+			second.info.data = new Dictionary<string, int> { { "level", 9 } };
+			SaveGameDataResponse response = second.GetResponse();
+
+			// The second save changes what is stored, so its hash follows the new data and no
+			// longer matches the first answer.
+			Assert.Equal(9, (int)_server.GameData["vt"]["level"]);
+			Assert.Equal(GameServer.Hash(_server.GameData["vt"]), response.hash);
+			Assert.NotEqual(firstResponse.hash, response.hash);
 		}
 
 		[Fact]
@@ -135,6 +165,21 @@
 		}
 
 		[Fact]
+		public void GzipSaveGameDataIsStoredByTheServer()
+		{
+			// Saved game data must also arrive intact when compressed. Dispose turns the flag off
+			// again.
+			RestRequest.IsGzipRequest = true;
+			SaveGameDataRequest request = new SaveGameDataRequest { GameKey = "vt", SessionKey = "session-1" };
+			request.info.data = new Dictionary<string, int> { { "level", 4 } };
+
+			SaveGameDataResponse response = request.GetResponse();
+
+			Assert.Equal(4, (int)_server.GameData["vt"]["level"]);
+			Assert.Equal(GameServer.Hash(_server.GameData["vt"]), response.hash);
+		}
+
+		[Fact]
 		public void ClientSetUpGivesBackItsSettings()
 		{
 			// The client's constructor is what set BaseUrl to the server's address.
@@ -150,12 +195,8 @@
 		[Fact]
 		public void ErrorsReportServerClientAndConnectionFailures()
 		{
-			// A wrong key gets a 401 whose body carries code 1. The exception takes its ErrorCode
-			// and its "server:" message from that body, while StatusCode stays 0.
-			RestException server = Assert.Throws<RestException>(() => new UpdateAccountRequest { SessionKey = "wrong" }.GetResponse());
-			Assert.Contains("server: session key not valid", server.Message);
-			Assert.Equal((RestErrorCode)1, server.ErrorCode);
-			Assert.Equal((HttpStatusCode)0, server.StatusCode);
+			// A wrong key is reported as a "server:" error with code 1 and no status.
+			AssertSessionKeyRefused(() => new UpdateAccountRequest { SessionKey = "wrong" }.GetResponse());
 
 			// The extra path segment no longer matches PUT /v1/account, so the server answers a
 			// plain-text 404. That is reported as a "client:" error carrying the HTTP status.
@@ -174,6 +215,23 @@
 			Assert.Equal(RestErrorCode.ConnectionFailure, none.ErrorCode);
 			Assert.Equal((HttpStatusCode)0, none.StatusCode);
 		}
+
+		[Fact]
+		public void WrongSessionKeyIsRefusedForEverySessionRequest()
+		{
+			SaveGameDataRequest save = new SaveGameDataRequest { GameKey = "vt", SessionKey = "wrong" };
+			save.info.data = new Dictionary<string, int> { { "level", 7 } };
+			AssertSessionKeyRefused(() => save.GetResponse());
+
+			UpdateExternalFriendsRequest friends = new UpdateExternalFriendsRequest { GameKey = "vt", SessionKey = "wrong" };
+			friends.info.source = "facebook";
+			friends.info.list = new List<string> { "f1" };
+			AssertSessionKeyRefused(() => friends.GetResponse());
+
+			// A refused request leaves the server's tables as they were.
+			Assert.False(_server.GameData.ContainsKey("vt"));
+			Assert.False(_server.Friends.ContainsKey("vt/facebook"));
+		}
 		#endregion
 	}
 }
